A model or item load that is still running when the actor load tracker is reset can finish afterwards and get recorded as loaded in the fresh round. The next request for that name then takes it as already loaded and never starts a load, so actors can be treated as ready without their assets. Completions are also recorded under the name the asset reports, so a wait never ends if that differs from the requested name. Only loads started since the last reset should count, under the name asked for, for characters and for main and off items alike.

The tracker keeps one table, m_modelLoaded, from asset name to load state: 0 when requested, 1 when a character model is in, 2 when animations are in or an item is ready. The callbacks that raise those states run later, whenever the asset reports back. What matters is which table they write to at that moment, and at present it is whichever one the field happens to hold.

Reset makes that a problem. It unloads the characters and then assigns a new array to m_modelLoaded, but the callbacks already registered on earlier assets still exist. Each one goes through the field, so a callback from before the reset writes into the table from after it. Nothing in the callbacks checks that the load belongs to the current round.

The main item shows the consequence most clearly. Its name is pushed onto the load array, and the load starts only if the name is not yet in the table. A stale callback puts the name there without any request having been made in this round. The next spawner that needs the item finds it tracked, skips LoadAsset, and relies on a state that a previous round produced.

Take an item called "sword01". It is queued and gets state 0, then Reset swaps in an empty table, then the old OnReady fires. Under the present lines the new table now holds "sword01" with 2. A later request pushes the name, sees it in the table, starts nothing, and the item counts as ready at once.

With the new lines the same sequence ends differently. The late callback writes 2 into the table that was current when its load began, which the field no longer refers to. The new table has no "sword01", so the next request sets it to 0, calls LoadAsset, and moves it to 2 only when that request's own callback runs.

Characters are the more harmful case, because Reset unloads them. A model whose load callback arrives late is marked 1 in the fresh table, which is enough for IsLoaded, although the asset behind it has just been unloaded. The check that decides whether to load a model is probably the same membership test the items use, so the next request would skip the load and wait on nothing. RxActor tests IsLoaded on its load handle, so it would go ahead without a model.

There is a second weakness in the same statements. The callbacks key the state by GetItemName or GetName, while the 0 is stored under the requested name. If "sword01" is requested and the asset calls itself "Sword01", the table ends up with 0 under the first and 2 under the second, and anything waiting on "sword01" waits forever. The two names probably agree for today's data, but nothing in these lines ensures it, and the requested name is the one pushed onto the load array.

Both faults go away if a callback captures two locals: the table as it was when the load started, and the name that was asked for. Reset already assigns a new array instead of emptying the old one, so the captured reference is enough to separate the rounds. The old table stays alive only as long as some pending callback holds it, which is a small cost.

I considered a round counter that Reset increments and every callback compares before writing. It would work, but it adds a field and a condition that each future callback has to remember, while the captured table gives the same separation with no test at all. Cancelling the callbacks in Reset would be another way, but it depends on the asset classes offering a way to unregister, and I would have to check whether they do. Neither would cure the name mismatch.

The main and off branches are the same code twice with different variable names, and both carry the fault. Rather than write the capture out twice, I move the item path into one private method, LoadItem, that takes the name and the load array. It keeps the existing order: push the name, stop if it is tracked, set 0, call LoadAsset with the same arguments, then RequestGameData and OnReady if an asset came back. The null checks on main and off stay with the caller.

The push has to remain ahead of the early return. A second spawner that shares an item must still wait on the load the first one started, and it does so only because the name is in its own array. Setting 0 before LoadAsset matters as well, since OnReady may call straight back for an item that is already available, and a 0 written afterwards would overwrite the 2. If LoadAsset gives nothing usable, the name stays at 0 exactly as it does now; I leave that alone because it is a separate question.

Character states keep their meaning and their callbacks keep their order of registration. The load callback still writes 1 and the animations callback still writes 2; only the destination table and the key change. I do not add a rule against a state going from 2 back to 1, because nothing here suggests the callbacks arrive in that order. The parameter of each character callback is no longer used, but the delegate type still requires it.

Reset keeps its statements, yet it now carries a condition that somebody could easily break. If it were ever changed to clear the existing array in place, late callbacks would share the table with the new round again and the fault would return. I therefore state at that spot, at the field and in the description at the top that the table is replaced and why. Callers are untouched: RxMaster calls Reset, and RxActorState queues a spawner and polls by handle, all through the same public methods.

A test should drive the asset callbacks by hand. It queues an item, resets, fires the old callback, queues the item again, and checks that a second load is requested and that the new handle is not ready until the second callback fires. The same sequence for a character should cover both the model and the animations callbacks. One more case gives the asset a reported name that differs from the requested one and expects the wait to finish, and another queues the same item twice without a reset and expects a single load to satisfy both handles.

@@ -4,7 +4,8 @@
  * names under a new index, and returns that index. The two callers share m_modelLoaded, which maps
  * each name to a load state: 0 requested, 1 character model loaded, 2 animations loaded or item
  * ready. IsLoaded and IsAnimLoaded read those states for every name under an index. Reset unloads
- * the noted character assets once per reference and clears every table.
+ * the noted character assets once per reference and replaces every table. A load still running at
+ * that point reports to the table it was started for, so it never counts towards later requests.
  */
 using engine;
 using engine.core;
@@ -130,6 +131,8 @@
 			// Unloading runs first, while m_loadedCharacters still holds the assets and their
 			// reference counts.
 			UnloadCharacters();
+			// The state table has to be replaced, not emptied in place: callbacks of loads that are
+			// still running hold on to the old one and must not write into the new one.
 			m_modelLoaded = _root.Array_fn.Array();
 			m_actorLoad = _root.Array_fn.Array();
 			m_actorLoadIndex = 0;
@@ -203,52 +206,50 @@
 				string off = spawnerCSV.GetMappedString("off", spawnerName);
 				if (( null != main ))
 				{
-					// The name is pushed even when it is already tracked, so this index still
-					// waits on a load that another request started.
-					loadArray.push(main);
-					if (!PlayScript.Support.DynamicIn(m_modelLoaded, main))
-					{
-						// State 0 is set before the load begins, so a second request for the same
-						// item neither reloads it nor re-registers the callback.
-						m_modelLoaded[main] = 0;
-						RxItemPackageAsset assetMainItem = m_assetManager.LoadAsset(typeof(RxItemPackageAsset), main, 3, false) as RxItemPackageAsset;
-						if (( null != assetMainItem ))
-						{
-							assetMainItem.RequestGameData();
-							assetMainItem.OnReady(() =>
-						    {
-								// The state is keyed by the item's own reported name rather than
-								// by main.
-								m_modelLoaded[assetMainItem.GetItemName()] = 2;
-							}
-							);
-						}
-						
-					}
+					LoadItem(main, loadArray);
 					
 				}
 				
 				if (( null != off ))
 				{
-					loadArray.push(off);
-					if (!PlayScript.Support.DynamicIn(m_modelLoaded, off))
-					{
-						m_modelLoaded[off] = 0;
-						RxItemPackageAsset assetOffItem = m_assetManager.LoadAsset(typeof(RxItemPackageAsset), off, 3, false) as RxItemPackageAsset;
-						if (( null != assetOffItem ))
-						{
-							assetOffItem.RequestGameData();
-							assetOffItem.OnReady(() =>
-						    {
-								m_modelLoaded[assetOffItem.GetItemName()] = 2;
-							}
-							);
-						}
-						
-					}
+					LoadItem(off, loadArray);
 					
 				}
 				
+			}
+			
+		}
+		
+		/// <summary>
+		/// Pushes itemName onto loadArray and starts loading its item package, unless the name is
+		/// already tracked since the last Reset.
+		/// </summary>
+		private void LoadItem(string itemName, _root.Array loadArray)
+		{
+			// The name is pushed even when it is already tracked, so this index still waits on a
+			// load that another request started.
+			loadArray.push(itemName);
+			if (PlayScript.Support.DynamicIn(m_modelLoaded, itemName))
+			{
+				return;
+			}
+			
+			// The callback below keeps hold of the table that is current now, so if it fires after
+			// Reset it cannot mark the item in the table of a later round.
+			_root.Array modelLoaded = m_modelLoaded;
+			// State 0 is set before the load begins, so a second request for the same item neither
+			// reloads it nor re-registers the callback.
+			modelLoaded[itemName] = 0;
+			RxItemPackageAsset assetItem = m_assetManager.LoadAsset(typeof(RxItemPackageAsset), itemName, 3, false) as RxItemPackageAsset;
+			if (( null != assetItem ))
+			{
+				assetItem.RequestGameData();
+				assetItem.OnReady(() =>
+				{
+					// Keyed by the requested name, which is the one that loadArray holds.
+					modelLoaded[itemName] = 2;
+				}
+				);
 			}
 			
 		}
@@ -302,18 +303,21 @@
 					}
 					
 					asset.AddSlot(RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES[0u], mesh, bitmap, string.Empty);
-					// Marked 0 before the callbacks are registered and Load is called.
-					m_modelLoaded[model] = 0;
+					// Marked 0 before the callbacks are registered and Load is called. Both callbacks
+					// keep hold of the table that is current now and use the requested name, so one
+					// that fires after Reset cannot mark the model in the table of a later round.
+					_root.Array modelLoaded = m_modelLoaded;
+					modelLoaded[model] = 0;
 					asset.AddCallback((RxAssetCharacter a) =>
 				    {
 						// The load callback moves the state to 1, which is enough for IsLoaded but
 						// not for IsAnimLoaded.
-						m_modelLoaded[a.GetName()] = 1;
+						modelLoaded[model] = 1;
 					}
 					);
 					asset.AddAnimsLoadedCallback((RxAssetCharacter a) =>
 				    {
-						m_modelLoaded[a.GetName()] = 2;
+						modelLoaded[model] = 2;
 					}
 					);
 					asset.Load();
@@ -381,7 +385,9 @@
 		}
 		
 		/// <summary>
-		/// Maps a model or item name to its load state of 0, 1 or 2.
+		/// Maps a requested model or item name to its load state of 0, 1 or 2. Reset swaps in a new
+		/// table, and load callbacks write to the table they were registered under, not to this
+		/// field.
 		/// </summary>
 		private _root.Array m_modelLoaded = _root.Array_fn.Array();
 
